LinearCostModel can say how many levels a budget pays for, but not how many levels stay under a price limit per level. A caller that wants to buy only while each level costs at most a given amount has to probe costs one by one. Add a public GetMaxAmountWithinUnitCost(maxCost, baseLevel) that answers this directly and agrees with GetCost. Existing results must not change.

The model charges initialCost + progress·level, and its counts come from solving the arithmetic series as a quadratic. That answers one question: how many levels the total currency covers. A limit on the price of a single level is a different question, and the budget count cannot stand in for it. With an initial cost of 10 and a progress of 2, the levels cost 10, 12, 14 and so on. A budget of 1000 from level 0 buys 27 levels, the last of which costs 62. A budget of 14 buys only one, although three levels are priced at 14 or less.

Because the price is linear in the level, the answer follows from a single division. I take the slack between the limit and the cost at baseLevel, divide it by the progress, round down, and add one for the base level itself. For the limit of 14 that is a slack of 4, two steps and a count of 3. From level 2 the slack is 0 and the count is 1. A limit of 9 leaves a negative slack at level 0, so the result is 0. Probing GetCost in a loop would also work, but its length would grow with the count, which is exactly what a closed form avoids.

Two cases need separate treatment. With zero progress the price never rises, so the division is meaningless and every remaining level qualifies as soon as the first one does. A tiny progress or a huge limit can also give more steps than an int holds. In both cases I return int.MaxValue - baseLevel, because the level reached after the purchase must itself still be an int. Comparing as a double before the cast keeps the oversized value from ever being converted, and it also guarantees that the later GetCost calls receive a level that has not overflowed.

The quotient can land just beside a whole number when the limit equals some level's price. Rounding down would then lose or gain a level at the very boundary a caller is most likely to pick. So I check the result against GetCost: if the next level still fits, the count goes up by one, and if the last counted level does not fit, it goes down by one. The base level has already passed the slack test, so this never drops the count below one.

I keep the method on this class rather than widening ICostModel, since other cost models probably implement that interface and would all need an answer of their own. The header comment has to change too, because it says that counts come from the quadratic, which no longer holds for all of them. Tests should pin the limits 9, 14 and 15 for the 10 and 2 model, a non-zero base level, a zero progress, and a limit large enough to reach the int cap.

@@ -1,7 +1,8 @@
 /*
  * Charges initialCost + progress·level, with both values clamped to zero or more, and supports
- * only the additive mode. Range sums are arithmetic series, and counts come from solving that
- * series as a quadratic.
+ * only the additive mode. Range sums are arithmetic series, and the counts a budget can pay for
+ * come from solving that series as a quadratic. Counts under a price limit per level come from
+ * inverting the linear cost itself.
  */
 using System;
 
@@ -85,6 +86,44 @@
 			return (int)Math.Min(int.MaxValue, result.ToDouble());
 		}
 
+		/// <summary>
+		/// Counts the consecutive levels, starting at baseLevel, that each cost at most maxCost.
+		/// Their total cost is not considered.
+		/// </summary>
+		public int GetMaxAmountWithinUnitCost(BigNumber maxCost, int baseLevel)
+		{
+			var slack = maxCost - GetCost(baseLevel);
+			if (slack.Sign < 0)
+			{
+				return 0;
+			}
+
+			// The level reached after buying must still fit in an int.
+			int remaining = int.MaxValue - baseLevel;
+			if (_progress.IsZero)
+			{
+				return remaining;
+			}
+
+			double steps = Math.Floor((slack / _progress).ToDouble());
+			if (steps >= remaining - 1)
+			{
+				return remaining;
+			}
+
+			// The division may round across a whole number, so GetCost settles the boundary.
+			int amount = (int)steps + 1;
+			if ((maxCost - GetCost(baseLevel + amount)).Sign >= 0)
+			{
+				amount++;
+			}
+			else if ((maxCost - GetCost(baseLevel + amount - 1)).Sign < 0)
+			{
+				amount--;
+			}
+			return amount;
+		}
+
 		public bool SupportsMultiplicative() => false;
 		public BigNumber GetCumulativeCostMult(int baseLevel, int amount) => BigNumber.One;
 		public int GetMaxAffordableAmountMult(BigNumber currency, int baseLevel) => 0;
